The rollout progress models only store numbers. Total, Installed and Progress can contradict each other, and nothing on a device, a service or a group says whether its rollout is complete, partial or not started. Each caller has to work that out and repeat the percentage rule. The models should produce percentages that match their counts, refuse impossible counts, and report a rollout state for devices, services and groups. Missing or failed progress must read as unknown, not as not started, and must not distort a group's figures. Existing members and the way callers fill them must keep working unchanged.

The base progress class holds three independent nullable properties, Total, Installed and Progress, and its comment says outright that nothing derives Progress from the other two. Whoever fills an instance must therefore calculate the percentage and keep it in step with the counts. The group model has the same shape: three decimal shares next to three int counts, with no link between them.

The cause is that the rule lives only in the callers. I know that the group progress service computes each share as Math.Round(100m * count / list.Count, 2). The device service also builds base progress values on its own when a total is known. Every further place that needs a percentage or a state has to restate the rule, and two copies can easily disagree about rounding or about an empty total.

The second gap is the meaning of the numbers. The group has buckets for complete, partial and not started, yet no model can say which bucket it belongs to. A device's RolloutProgressValues may also be null, so each reader has to decide again what a missing value means. I want one small enum for the state, with Unknown as its zero value, so that a state nobody has determined never reads as NotStarted.

I considered computing Progress in its getter, which would make contradictions impossible. That would change what existing callers get, though. Progress is settable today, and a value that is assigned without counts would vanish. I keep the setters as they are and add SetCounts, which writes all three values together. The comment on the properties has to change accordingly, because its last sentence stops being true.

I also prefer methods to new read-only properties. The file header says that the AutoMapper maps read these models by member name, and a new property could show up wherever properties are enumerated. AutoMapper can match a parameterless Get method to a target member, so GetRolloutState would feed a target called RolloutState if one existed. Probably none does, but that is worth a quick check in the map configuration.

SetCounts takes plain ints and rejects a negative total, a negative installed count, and an installed count above the total, with ArgumentOutOfRangeException. It validates before it assigns, so a rejected call leaves the instance as it was. The property setters remain unchecked, because callers use them today and I do not want to introduce exceptions there.

Take a device with a total of 8 and 3 installed. With the present members, setting the two counts leaves Progress at null until the caller assigns it, and a caller could just as well assign 80. With SetCounts(8, 3), Progress becomes 37.5 and the state is PartialyComplete. I keep the existing spelling of that word in the enum so that the state and the group's property use the same name.

The state must come from the counts, not from the percentage. With 19999 of 20000 installed, the exact share is 99.995, and Math.Round to two decimals gives 100. Code that tests Progress for 100 would call that rollout finished while one installation is still missing. GetRolloutState compares Installed with Total, so it answers PartialyComplete for this input.

A total of 0 needs a decision. There is nothing to install, so a percentage would require a division by zero, and calling the rollout either complete or not started would be a guess. Progress therefore stays null and the state is Unknown. That fits the existing comment, which says that a value that was never calculated stays null rather than 0.

The per-assignment-group model carries IsErrorOccured, which marks a value as failed. Its counts cannot be trusted in that case, so the class overrides GetRolloutState and returns Unknown whenever the flag is set, whatever the counts say. This is why the base method is virtual. SetCounts does not touch the flag; clearing it remains the job of whoever set it.

For the group, SetDeviceProgress takes one progress value per device and replaces the counts and the shares in one pass. The parameter is an IEnumerable of the base type, so a sequence of any of the three derived types fits through covariance. Null entries and unknown states are left out of both the counts and the denominator. With two complete devices, one partial, one not started and one failed, the counts are 2, 1 and 1, and the shares are 50, 25 and 25. If the failed device stayed in the denominator, the shares would be 40, 20 and 20, and a fifth of the group would go unexplained.

That denominator is the point to check before the group service moves over to the new method. It divides by list.Count today, and its list may contain values that the new method would skip. I am not changing the service here, so its results stay as they are. An empty sequence gives counts of 0 and null shares, which matches what the group comment already describes for a group without a result. The group also reports its own state from its counts: Unknown when nothing is counted, FullyComplete or NotStarted when all counted devices agree, and PartialyComplete otherwise.

The device, service and per-group models each get a static Create method that takes the identifiers and the two counts. An instance built that way has its identifier and a matching Progress from the start. The parameterless constructors remain, so existing object initializers still compile. The percentage formula sits in one internal helper on the base class, which the group calls as well, and it uses the same rounding as the group service's formula. I still have to confirm that the existing services store Progress on the same 0 to 100 scale before any of them switches to SetCounts.

Tests should pin down the boundaries: 0 of 8, 3 of 8, 8 of 8, 0 of 0, and 19999 of 20000, each with its Progress and its state. They should cover the rejected counts and confirm that the instance is unchanged afterwards. They should also cover a device without progress values, a failed per-group value, a group that mixes all states with a null entry, and a second call of SetDeviceProgress, which must replace the first result rather than add to it.

@@ -1,5 +1,7 @@
 // Domain models of the UEM console that the contracts, the service and the engine name; members are
 // the ones that their callers and the AutoMapper maps of the service (Valnonex.UEMConsole.Service, by member name) read.
+// The rollout progress models also hold the rules for their percentages and rollout states. These
+// are methods, so the set of mapped properties stays the same.
 using System;
 using System.Collections.Generic;
 using Valnonex.UEMConsole.Domain.Models.Enums;
@@ -51,6 +53,14 @@
         /// since both derive from it.
         /// </summary>
         public UEMBaseRolloutProgressValuesDomain RolloutProgressValues { get; set; }
+
+        /// <summary>
+        /// The state that RolloutProgressValues stands for; Unknown when the device carries none.
+        /// </summary>
+        public UEMRolloutStateDomain GetRolloutState()
+        {
+            return RolloutProgressValues?.GetRolloutState() ?? UEMRolloutStateDomain.Unknown;
+        }
     }
 
     /// <summary>
@@ -102,6 +112,18 @@
 
 namespace Valnonex.UEMConsole.Domain.Models.Enums
 {
+    /// <summary>
+    /// How far a rollout has come. Unknown is the default value, so a state that nobody determined
+    /// does not read as NotStarted.
+    /// </summary>
+    public enum UEMRolloutStateDomain
+    {
+        Unknown = 0,
+        NotStarted = 1,
+        PartialyComplete = 2,
+        FullyComplete = 3
+    }
+
     public enum UEMManagementSystemTypeDomain
     {
     }
@@ -113,17 +135,61 @@
     {
         /// <summary>
         /// All three values are nullable, so a value that was never calculated stays null rather
-        /// than 0. Nothing in this class derives Progress from Total and Installed.
+        /// than 0. SetCounts derives Progress from Total and Installed; the three setters do not
+        /// affect each other.
         /// </summary>
         public int? Total { get; set; }
         public int? Installed { get; set; }
         public decimal? Progress { get; set; }
+
+        /// <summary>
+        /// Sets both counts and derives Progress from them as a percentage. Progress is null when
+        /// the total is 0, since there is nothing to install then.
+        /// </summary>
+        public void SetCounts(int total, int installed)
+        {
+            if (total < 0)
+                throw new ArgumentOutOfRangeException(nameof(total));
+            if (installed < 0 || installed > total)
+                throw new ArgumentOutOfRangeException(nameof(installed));
+
+            Total = total;
+            Installed = installed;
+            Progress = CalculateShare(installed, total);
+        }
+
+        /// <summary>
+        /// The state is read from the counts and not from Progress, because a rounded Progress can
+        /// be 100 while an installation is still missing.
+        /// </summary>
+        public virtual UEMRolloutStateDomain GetRolloutState()
+        {
+            if (Total == null || Installed == null || Total <= 0)
+                return UEMRolloutStateDomain.Unknown;
+            if (Installed <= 0)
+                return UEMRolloutStateDomain.NotStarted;
+            return Installed < Total ? UEMRolloutStateDomain.PartialyComplete : UEMRolloutStateDomain.FullyComplete;
+        }
+
+        /// <summary>Share in percent, rounded to two decimals; null when the whole is 0.</summary>
+        internal static decimal? CalculateShare(int part, int whole)
+        {
+            return whole == 0 ? (decimal?)null : Math.Round(100m * part / whole, 2);
+        }
     }
 
     /// <summary>Progress of one device over the services of all active assignment groups it is in.</summary>
     public class UEMDeviceRolloutProgressGeneralDomain : UEMBaseRolloutProgressValuesDomain
     {
         public Guid DeviceObjectId { get; set; }
+
+        /// <summary>Progress of the given device, with Progress derived from the two counts.</summary>
+        public static UEMDeviceRolloutProgressGeneralDomain Create(Guid deviceObjectId, int total, int installed)
+        {
+            var progress = new UEMDeviceRolloutProgressGeneralDomain { DeviceObjectId = deviceObjectId };
+            progress.SetCounts(total, installed);
+            return progress;
+        }
     }
 
     /// <summary>Share (percent) and number of a group's devices whose rollout is complete, partial or not started.</summary>
@@ -132,7 +198,8 @@
         public Guid GroupObjectId { get; set; }
         /// <summary>
         /// The three shares are nullable decimals while the three counts are ints, so a group that
-        /// was given no result has null shares but counts of 0.
+        /// was given no result has null shares but counts of 0. SetDeviceProgress fills the shares
+        /// and the counts together.
         /// </summary>
         public decimal? FullyComplete { get; set; }
         public decimal? PartialyComplete { get; set; }
@@ -140,12 +207,70 @@
         public int FullyCompleteAbsolute { get; set; }
         public int PartialyCompleteAbsolute { get; set; }
         public int NotStartedAbsolute { get; set; }
+
+        /// <summary>
+        /// Replaces the counts and the shares by those of the given values, one for each device of
+        /// the group. Devices whose state is unknown are left out of both.
+        /// </summary>
+        public void SetDeviceProgress(IEnumerable<UEMBaseRolloutProgressValuesDomain> deviceProgress)
+        {
+            if (deviceProgress == null)
+                throw new ArgumentNullException(nameof(deviceProgress));
+
+            int fullyComplete = 0, partialyComplete = 0, notStarted = 0;
+            foreach (var progress in deviceProgress)
+            {
+                switch (progress?.GetRolloutState())
+                {
+                    case UEMRolloutStateDomain.FullyComplete:
+                        fullyComplete++;
+                        break;
+                    case UEMRolloutStateDomain.PartialyComplete:
+                        partialyComplete++;
+                        break;
+                    case UEMRolloutStateDomain.NotStarted:
+                        notStarted++;
+                        break;
+                }
+            }
+
+            FullyCompleteAbsolute = fullyComplete;
+            PartialyCompleteAbsolute = partialyComplete;
+            NotStartedAbsolute = notStarted;
+
+            int counted = fullyComplete + partialyComplete + notStarted;
+            FullyComplete = UEMBaseRolloutProgressValuesDomain.CalculateShare(fullyComplete, counted);
+            PartialyComplete = UEMBaseRolloutProgressValuesDomain.CalculateShare(partialyComplete, counted);
+            NotStarted = UEMBaseRolloutProgressValuesDomain.CalculateShare(notStarted, counted);
+        }
+
+        /// <summary>
+        /// The state of the group as a whole, read from the three counts; Unknown when no device is
+        /// counted.
+        /// </summary>
+        public UEMRolloutStateDomain GetRolloutState()
+        {
+            int counted = FullyCompleteAbsolute + PartialyCompleteAbsolute + NotStartedAbsolute;
+            if (counted == 0)
+                return UEMRolloutStateDomain.Unknown;
+            if (FullyCompleteAbsolute == counted)
+                return UEMRolloutStateDomain.FullyComplete;
+            return NotStartedAbsolute == counted ? UEMRolloutStateDomain.NotStarted : UEMRolloutStateDomain.PartialyComplete;
+        }
     }
 
     /// <summary>Progress of one service (software) over the devices of all active assignment groups it is in.</summary>
     public class UEMObjectRolloutProgressGeneralDomain : UEMBaseRolloutProgressValuesDomain
     {
         public Guid ObjectId { get; set; }
+
+        /// <summary>Progress of the given service, with Progress derived from the two counts.</summary>
+        public static UEMObjectRolloutProgressGeneralDomain Create(Guid objectId, int total, int installed)
+        {
+            var progress = new UEMObjectRolloutProgressGeneralDomain { ObjectId = objectId };
+            progress.SetCounts(total, installed);
+            return progress;
+        }
     }
 
     /// <summary>Progress of one device (over the group's services) or one service (over the group's devices) in one assignment group.</summary>
@@ -158,6 +283,26 @@
         /// this.
         /// </summary>
         public bool IsErrorOccured { get; set; }
+
+        /// <summary>Progress of the given object in the given group, with Progress derived from the two counts.</summary>
+        public static UEMRolloutProgressPerAssignmentGroupDomain Create(Guid objectId, Guid assignmentGroupObjectId, int total, int installed)
+        {
+            var progress = new UEMRolloutProgressPerAssignmentGroupDomain
+            {
+                ObjectId = objectId,
+                AssignmentGroupObjectId = assignmentGroupObjectId
+            };
+            progress.SetCounts(total, installed);
+            return progress;
+        }
+
+        /// <summary>
+        /// A value that is marked as failed has the state Unknown, whatever its counts are.
+        /// </summary>
+        public override UEMRolloutStateDomain GetRolloutState()
+        {
+            return IsErrorOccured ? UEMRolloutStateDomain.Unknown : base.GetRolloutState();
+        }
     }
 }
 
